On the designation screen, search text that has been typed but not yet searched for already filters the list the next time it refreshes for any other reason. Opening a row for editing can then land on a different designation than the one clicked. The list should follow only the last search actually applied with Search, or cleared with Reset, while unsearched input stays in its boxes. Search and Reset should both start from the first page. When an applied search finds nothing, the empty list should name the criteria it used, since the boxes may say something else.

The weakness sits in how BindDesignationGrid picks its criteria. It copies txtSearchDesignationCode.Text and txtSearchDesignationName.Text straight into the EAL object, and takes the department from ddlSearchDepartment whenever SelectedIndex is above 0. Those are the live controls, so whatever the user has typed by the time of the postback becomes the filter, whether or not Search was pressed. The Search button is therefore only one of several ways to run a search, and the others run it by accident.

The worst consequence is in row editing. The handler stores e.NewEditIndex in gvDesignation.EditIndex, calls BindDesignationGrid, and then looks up ddlDepartment in gvDesignation.Rows[e.NewEditIndex]. The index comes from the list the user was looking at, while the rebound list may have been produced by a different filter. An index only identifies a record if both lists are the same query, and today nothing guarantees that.

Take an unfiltered page of ten rows. The user types MGR into the code box, does not press Search, and clicks edit on the fourth row, so NewEditIndex is 3. Under the present lines the bind sends DesignationCode "MGR". If five designations match, the fourth of those opens for editing, which is most likely not the one clicked. If only two match, there is no row at index 3 and the lookup probably fails with an out of range exception. With the applied criteria kept separately, the bind still sends an empty code, the same ten rows come back, and row 3 is the record the user chose.

Other actions that rebind, such as sorting or changing page, probably suffer in a milder way: the list changes its contents when the user asked only for another order or another page. Since they all go through BindDesignationGrid, correcting the criteria there covers them together without touching each handler.

So I separate two things that the controls currently mix up: what is typed and what is applied. Three private properties hold the applied code, name and department in ViewState, which is where this control already keeps PageMode as strMode. BindDesignationGrid reads only those. A single method, ApplySearchCriteria, copies the controls into them, and it runs only when a search is really meant.

An alternative is to write the applied values back into the boxes before each bind. That would also need the applied values stored somewhere, and it would throw away half-typed input each time the list refreshes. Keeping the input and ignoring it until Search is pressed is gentler. Another option is to look up the edited record by its key after the rebind, but that repairs only editing and leaves the list changing its filter on its own.

The department needs a small translation. Index 0 in the filter list means all departments, so ApplySearchCriteria stores an empty string for it and the SelectedValue for anything further down. The bind then sets DepartmentIdRef only when the stored value is not empty. For a selection at index 2 with value "7", the stored string is "7" and the bind converts it with clsCheckDBNull.ToDecimal as it does now. For index 0 DepartmentIdRef stays unset, as it does now.

SetDefaults is the place for the initial state. It fills the department list, and I apply the criteria right after that, so the first bind uses exactly what the controls hold at that moment. This matters for another reason: the method is public, and the control is placed on the Classifications page as Designation1. If a page ever calls SetDefaults again, the refilled dropdown and the stored department cannot drift apart. The comment there, which explains index 0 by what BindDesignationGrid does, becomes wrong and has to point to ApplySearchCriteria instead.

Search and Reset both change which records the list contains, so a page number from the previous list means nothing afterwards. Neither handler touches ucPager today. A user on page 4 who searches stays on page 4 if the result is long enough, and otherwise depends on the bind stepping back through empty pages. Searching from page 4 with three pages of matches shows page 3 today; with the pager set to 1 first it shows the beginning of the matches. Reset gets the same treatment, and I leave the sort order alone in both.

Reset clears the two text boxes and sets the dropdown to index 0 before it binds. Now that the bind no longer looks at those controls, clearing them alone would have no effect on the list. It must call ApplySearchCriteria after the controls are cleared, and the order matters: calling it earlier would store the old text again.

Once boxes and list may legitimately differ, an empty list becomes harder to understand. A user might see FIN in the code box while the applied code is MGR. The EmptyDataRow branch already sets lblNoRecordsFound for a user without view rights, so I add a second case there: when a search is applied, the label names its criteria. An applied code MGR with a department shown as Finance gives "No designation matches the search for code 'MGR', department 'Finance'." Without view rights the existing message still wins, and with no search applied the label keeps the template's text.

The message uses the department's text from ddlSearchDepartment.Items, found by the applied value rather than by the current selection, because the selection may already be something else. If the item is no longer in the list, the stored value is shown in its place, so the sentence never ends in nothing. Typed values go through HttpUtility.HtmlEncode, because Label writes its text as markup and a search for a name containing an ampersand should read back as typed. System.Web is already imported, so no new import is needed.

I do not trim the text or alter it in any way on its passage through ViewState. The values reaching the data layer after a press of Search are the same ones it gets now; only the moment at which they take effect changes. A user who types without searching and relied on the list filtering itself will notice the difference, but that is precisely the behaviour to be ended.

A test should pin down a few things. Typing a code and then editing a row must open the clicked record and leave the typed text in the box. Pressing Search afterwards must apply that text and show page 1. Reset must bring back the full list from page 1 even after a department filter. An applied search with no matches must name each criterion used and omit the empty ones, and it must still do so after the boxes are changed and the list is refreshed some other way.

@@ -66,6 +66,47 @@
         set { ViewState["strMode"] = value; }
     }
 
+    /// <summary>
+    /// Designation code of the search that was last applied. The list is bound with this value and
+    /// never with text that is still waiting in txtSearchDesignationCode.
+    /// </summary>
+    private string AppliedDesignationCode
+    {
+        get { return clsCheckDBNull.ToStr(ViewState["AppliedDesignationCode"]); }
+        set { ViewState["AppliedDesignationCode"] = value; }
+    }
+
+    /// <summary>
+    /// Designation name of the search that was last applied.
+    /// </summary>
+    private string AppliedDesignationName
+    {
+        get { return clsCheckDBNull.ToStr(ViewState["AppliedDesignationName"]); }
+        set { ViewState["AppliedDesignationName"] = value; }
+    }
+
+    /// <summary>
+    /// Department value of the search that was last applied. It is empty for all departments.
+    /// </summary>
+    private string AppliedDepartmentId
+    {
+        get { return clsCheckDBNull.ToStr(ViewState["AppliedDepartmentId"]); }
+        set { ViewState["AppliedDepartmentId"] = value; }
+    }
+
+    /// <summary>
+    /// True when the last applied search narrows the list by at least one criterion.
+    /// </summary>
+    private bool IsSearchApplied
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(AppliedDesignationCode)
+                || !string.IsNullOrEmpty(AppliedDesignationName)
+                || !string.IsNullOrEmpty(AppliedDepartmentId);
+        }
+    }
+
     #endregion Properties
 
     #region Events
@@ -108,6 +149,9 @@
     protected void btnSearch_Click(object sender, EventArgs e)
     {
         PageMode = string.Empty;
+        ApplySearchCriteria();
+        // The old page number belongs to the previous list, so new results start at page 1.
+        ucPager.CurrentPageNumber = 1;
         // Dropping the edit index makes the new search results render read-only.
         gvDesignation.EditIndex = -1;
         BindDesignationGrid();
@@ -120,6 +164,9 @@
         txtSearchDesignationName.Text = string.Empty;
         txtSearchDesignationCode.Text = string.Empty;
         ddlSearchDepartment.SelectedIndex = 0;
+        // The cleared controls take effect only once they are applied.
+        ApplySearchCriteria();
+        ucPager.CurrentPageNumber = 1;
         BindDesignationGrid();
     }
 
@@ -143,7 +190,8 @@
         PageMode = string.Empty;
         gvDesignation.EditIndex = e.NewEditIndex;
         // The grid must be rebound with the new EditIndex before the edit row's dropdown can be
-        // found and filled.
+        // found and filled. The rebind uses the applied search and ignores text typed since, so
+        // NewEditIndex still points at the record that was clicked.
         BindDesignationGrid();
 
         DropDownList ddlDepartment = (DropDownList)gvDesignation.Rows[e.NewEditIndex].FindControl("ddlDepartment");
@@ -294,6 +342,13 @@
                 Label lblNoRecordsFound = (Label)e.Row.FindControl("lblNoRecordsFound");
                 lblNoRecordsFound.Text = "You do not have sufficient rights to view records.";
             }
+            else if (IsSearchApplied)
+            {
+                // The search controls may hold newer input, so the message names the criteria that
+                // really produced the empty list.
+                Label lblNoRecordsFound = (Label)e.Row.FindControl("lblNoRecordsFound");
+                lblNoRecordsFound.Text = GetNoMatchMessage();
+            }
         }
         else if (e.Row.RowType == DataControlRowType.DataRow)
         {
@@ -384,9 +439,51 @@
     public void SetDefaults()
     {
         // Fills the search department list. Its first entry means no filter, because
-        // BindDesignationGrid uses the selection only when SelectedIndex is above 0.
+        // ApplySearchCriteria stores the selection only when SelectedIndex is above 0.
         PageMode = string.Empty;
         clsCommon.FillFilterDepartmentDropdown(ddlSearchDepartment);
+        // Applied after the fill, so the stored department always agrees with the new list.
+        ApplySearchCriteria();
+    }
+
+    /// <summary>
+    /// Makes the current content of the search controls the search that the list is bound with.
+    /// </summary>
+    private void ApplySearchCriteria()
+    {
+        AppliedDesignationCode = txtSearchDesignationCode.Text;
+        AppliedDesignationName = txtSearchDesignationName.Text;
+        // Index 0 of the filter dropdown stands for all departments and is stored as empty.
+        AppliedDepartmentId = (ddlSearchDepartment.SelectedIndex > 0) ? ddlSearchDepartment.SelectedValue : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the text for an empty list, naming each criterion of the applied search.
+    /// </summary>
+    private string GetNoMatchMessage()
+    {
+        string criteria = string.Empty;
+        if (!string.IsNullOrEmpty(AppliedDesignationCode))
+            criteria = AppendCriterion(criteria, "code", AppliedDesignationCode);
+        if (!string.IsNullOrEmpty(AppliedDesignationName))
+            criteria = AppendCriterion(criteria, "name", AppliedDesignationName);
+        if (!string.IsNullOrEmpty(AppliedDepartmentId))
+        {
+            // Looked up by the applied value, since the current selection may already differ.
+            ListItem liDepartment = ddlSearchDepartment.Items.FindByValue(AppliedDepartmentId);
+            criteria = AppendCriterion(criteria, "department", (liDepartment != null) ? liDepartment.Text : AppliedDepartmentId);
+        }
+        return "No designation matches the search for " + criteria + ".";
+    }
+
+    /// <summary>
+    /// Adds one quoted criterion to a comma separated list of criteria.
+    /// </summary>
+    private string AppendCriterion(string criteria, string caption, string value)
+    {
+        // A Label writes its text as markup, so the value is encoded to read back as typed.
+        string criterion = caption + " '" + HttpUtility.HtmlEncode(value) + "'";
+        return (criteria.Length == 0) ? criterion : criteria + ", " + criterion;
     }
 
     /// <summary>
@@ -415,12 +512,13 @@
         {
             clsDesignationDAL clsDesignationDAL = new clsDesignationDAL();
             clsDesignationEAL clsDesignationEAL = new clsDesignationEAL();
-            clsDesignationEAL.DesignationCode = txtSearchDesignationCode.Text;
-            clsDesignationEAL.DesignationName = txtSearchDesignationName.Text;
-            // Index 0 of the filter dropdown stands for all departments, so DepartmentIdRef is set
-            // only for a real selection.
-            if (ddlSearchDepartment.SelectedIndex > 0)
-                clsDesignationEAL.DepartmentIdRef = clsCheckDBNull.ToDecimal(ddlSearchDepartment.SelectedValue);
+            // Only the applied search counts here. Input typed since then waits for btnSearch.
+            clsDesignationEAL.DesignationCode = AppliedDesignationCode;
+            clsDesignationEAL.DesignationName = AppliedDesignationName;
+            // An empty department stands for all departments, so DepartmentIdRef is set only for a
+            // real selection.
+            if (!string.IsNullOrEmpty(AppliedDepartmentId))
+                clsDesignationEAL.DepartmentIdRef = clsCheckDBNull.ToDecimal(AppliedDepartmentId);
             clsDesignationEAL.UserIdRef = SessionUtility.UserID;
             // Walks back one page while the requested page is empty and past page 1. For example,
             // deleting the last record on page 4 makes it query page 3. The loop ends at page 1 or
